The conversations page trusts whichever server answer arrives last. If another project is opened while a load is running, the earlier project's conversations can land under the new title and then count as freshly loaded. Two overlapping searches can mix their hits in one list, and a failed search can claim that the project has no conversations.

The page should only ever show the selected project and the latest search. Switching projects should empty the list at once, overtaken answers and their errors should stay off screen, a failed search should leave the list alone, and the page should stay busy until all running work ends.

The page keeps its state in a few shared fields and writes to them after every await, without asking whether the situation that started the request still holds. `ConversationsPageViewModel` is registered as a singleton, so one instance serves every project the user opens, and `TransferredData` can change `_projectId` while an earlier request is still out. That makes overlap an ordinary event, particularly on a slow connection.

Take project 42 with a slow load, and a user who opens 43 before it answers. Today `LoadDataInternalAsync` passes `_projectId` to `GetProjectConversationList` when it makes the call, then assigns whatever comes back to `_latestConversations`. If 43 answers first and 42 second, the page carries the title of 43 above the conversations of 42. Worse, the late load sets `LastRefreshTime` and `_isProjectIdInMemory`, so the next load with the 300 second window may well be skipped and the wrong list stays.

There is a quieter route to the same mistake with no overlap at all. Project 41 is loaded, 43 is opened, and its load fails. The entries of 41 are still in `ProjectConversations`. When 43 is sent again, the setter compares 43 with 43 and sets `_isProjectIdInMemory` to true, although nothing of 43 was ever loaded. The skip check then sees a matching project, a filled list and probably a recent refresh time, and returns. The flag records which project was named last, not which one is on screen.

Searches have their own version of the problem. `SearchConversationsFromServiceAsync` puts a new list in `_filteredConversations` before the remote call and adds to that field afterwards. Suppose "quartz" matches item 7, "tile" matches item 9, both texts are long enough to be sent, and "tile" starts while "quartz" is pending. Both continuations add to the list created by the second search, so the page ends with 7 and 9 together under the text "tile". Running the same text twice gives each hit twice. With the new lines the "quartz" answer is dropped and only 9 appears, whichever answer comes first.

The same early reset explains the failed search. The filtered list is already empty when the call throws, so the `finally` block finds it empty with no no-matches screen and sets `ShowNoConversationsScreen`, even though the project has conversations and the old rows are still in `ProjectConversations`. I want a failure to leave the list as it was and to show that screen only if `_latestConversations` really is empty. The search box still empties on failure, as it does now.

For loads, I compare projects rather than count requests. Each load remembers the id it started with and checks it against `_projectId` after each await. This is enough, because an answer for 42 is still correct if the user goes to 43 and back to 42. A counter would throw that useful answer away, and it would also let a pull-to-refresh retire the initial load, which is the one responsible for `LoadCompleted` and the toolbar message. The price is that two loads of the same project still finish in arrival order, which I accept because both show the right project.

Searches need a number, since two of them can differ within one project. `_searchVersion` rises whenever a search starts, is cancelled, or is reapplied by a load, and whenever the lists are emptied. An answer is shown only while its number is the newest. A cancellation token would be the other obvious tool, but the service calls here take none, and adding one would reach beyond this class while still leaving a check to make before publishing.

Emptying the page when the project changes removes the need for the flag altogether. The setter already replaces the title at that moment, so clearing the rows there keeps title and list in step. After that, a filled `ProjectConversations` can only belong to the selected project, and the skip check needs just the list and `NeedsToRefresh`. Sending the same id again clears nothing, so reopening a recently loaded project still costs no call. The search text survives a project change as before; only the rows go.

With matches returned from the search method instead of stored in a field, `_filteredConversations` has no purpose left. `SetupConversationsForDisplay` takes the list it should show. The search method reads `_latestConversations` after its await, so a search that overlaps a refresh filters the newest list. I also drop its second sort: the source is already newest first, and filtering keeps that order.

A load and a search can overlap within one project as well. The load stores its new list first, then takes a search number and reapplies `SearchBarText`. A search begun before that point is retired, because the load applies the current text itself. A search begun later wins, and the load leaves the display to it while still recording the refresh. This also covers a search typed during the first load, which would otherwise be stuck with matches from an empty list.

`IsBusy` needs care once operations can be overtaken. Today each one sets it to false when it ends, so an old search switches the indicator off while a newer load is running. If overtaken work simply left the flag alone, a cancelled search could leave it on forever, since cancelling never touches it. A small count of pending requests solves both: the flag goes off when the last request ends. The outer load and retry methods no longer set it themselves, and it is still false when the toolbar message goes out if nothing else is running.

A load that has been overtaken must also stay quiet afterwards. `LoadDataInternalAsync` therefore returns whether its project is still selected. When it is not, `LoadDataAsync` and `RetryLoadDataAsync` skip the toolbar message and `LoadCompleted`, and the empty screen does not flash while the other project loads. After an ordinary error the result is still true, so those steps run as they do now. Errors from overtaken requests go to `LogException` rather than `ErrorHappened`, because an error screen about 42 makes no sense on the page of 43.

One assumption still has to be checked: this relies on the command created by `BaseCommand.FromTask` allowing a second load to start while the first is running. If it refuses, the new project would stay empty until the next load, which is still better than wrong content but would deserve a follow-up. I also assume that commands and their continuations run on the UI thread, as is usual for a page model, so plain integers are enough for the number and the count.

A test should hold back the answer for one project, switch to another, release the answers in the wrong order, and expect only the second project's rows. A second should do the same with two searches and expect no mixing and no duplicates. A third should fail a search and check that the rows remain and `ShowNoConversationsScreen` is false, and a fourth should cancel a pending search and see `IsBusy` return to false once it ends. An existing test loads project 101 and expects a single row after searching "quartz"; that sequence does not overlap and should keep its result.

@@ -1,7 +1,8 @@
 /*
  * Backs a project's conversations page: it loads the project's conversation list, keeps a
- * newest-first copy and a filtered copy driven by the search text, and shows the filtered copy as
- * display models. TransferredData selects the project, and the load, retry and refresh commands
+ * newest-first copy of it, and shows the part that matches the search text as display models.
+ * An answer that arrives after another project or a newer search has taken over is dropped.
+ * TransferredData selects the project, and the load, retry and refresh commands
  * all go through LoadDataInternalAsync. LoadDataInternalAsync can skip the server when the same
  * project is already shown and recently loaded. Searches filter the local list against remote
  * search hits, and SetupConversationsForDisplay chooses between the list, the no-matches screen
@@ -45,10 +46,16 @@
 {
 	private int _projectId;
 	/// <summary>
-	/// True only when the last TransferredData named the same project as before, or after a
-	/// successful load; LoadDataInternalAsync uses it to decide whether a reload can be skipped.
-	/// </summary>
-	private bool _isProjectIdInMemory;
+	/// Number of the newest search. It rises when a search starts or is cancelled, when a load
+	/// reapplies the search text and when the lists are emptied; an answer is shown only while its
+	/// own number is still the newest.
+	/// </summary>
+	private int _searchVersion;
+
+	/// <summary>
+	/// Loads and searches that are still running; IsBusy stays true until the last of them ends.
+	/// </summary>
+	private int _pendingRequests;
 
 	private string _pageTitle;
 	private string _searchBarText;
@@ -59,11 +66,10 @@
 	private readonly ICommunicationService _communicationService;
 
 	/// <summary>
-	/// Full server list sorted newest first; _filteredConversations is the subset that matches the
-	/// current search and is the source for ProjectConversations.
+	/// Full server list of the selected project, sorted newest first; ProjectConversations holds
+	/// the display models of the entries that match the current search.
 	/// </summary>
 	private List<ProjectConversation> _latestConversations;
-	private List<ProjectConversation> _filteredConversations;
 	private readonly IPersistedDataWrapper _persistedDataWrapper;
 	private readonly ISettingsService _settingsService;
 	private readonly IConnectivity _connectivity;
@@ -82,7 +88,6 @@
 		_settingsService = settingsService;
 		_featureHelper = featureHelper;
 		_latestConversations = new List<ProjectConversation>();
-		_filteredConversations = new List<ProjectConversation>();
 		Load = BaseCommand.FromTask(() => LoadDataAsync());
 		Retry = BaseCommand.FromTask(() => RetryLoadDataAsync());
 		RefreshData = BaseCommand.FromTask(() => RefreshDataAsync());
@@ -111,9 +116,11 @@
 				return;
 
 			// Compares against the previous id before overwriting it: with project 42 already
-			// loaded, sending 42 again sets this true, while sending 43 sets it false and forces a
-			// full reload.
-			_isProjectIdInMemory = _projectId == msg.ProjectId;
+			// loaded, sending 42 again keeps its list, while sending 43 empties the page at once,
+			// so the new title never stands above the old project's conversations.
+			if (_projectId != msg.ProjectId)
+				DiscardConversations();
+
 			_projectId = msg.ProjectId;
 			PageTitle = msg.ProjectName;
 			ProjectStatus = msg.ProjectStatus;
@@ -211,17 +218,18 @@
 	/// </returns>
 	private async Task LoadDataAsync()
 	{
-		IsBusy = true;
 		ShowNoMatchesFoundScreen = false;
 		ShowNoConversationsScreen = false;
+		var isProjectStillSelected = true;
 
 		// LoadDataInternalAsync catches and reports its own errors, so this catch mainly covers
 		// the toolbar message send.
 		try
 		{
-			await LoadDataInternalAsync(300);
-
-			MessagingCenter.Instance.Send(this, "UpdateConversationPageToolbarItems");
+			isProjectStillSelected = await LoadDataInternalAsync(300);
+
+			if (isProjectStillSelected)
+				MessagingCenter.Instance.Send(this, "UpdateConversationPageToolbarItems");
 		}
 		catch (Exception ex)
 		{
@@ -229,11 +237,14 @@
 		}
 		finally
 		{
-			IsBusy = false;
-			LoadCompleted = true;
-			// Runs even after a failure, so an empty list always ends with the no-conversations
-			// screen shown.
-			if (_latestConversations.Any() == false) ShowNoConversationsScreen = true;
+			// An overtaken load leaves the page to the load of the project selected since.
+			if (isProjectStillSelected)
+			{
+				LoadCompleted = true;
+				// Runs even after a failure, so an empty list always ends with the
+				// no-conversations screen shown.
+				if (_latestConversations.Any() == false) ShowNoConversationsScreen = true;
+			}
 		}
 	}
 
@@ -243,12 +254,13 @@
 	/// </summary>
 	private async Task RetryLoadDataAsync()
 	{
-		IsBusy = true;
 		LoadCompleted = false;
-		await LoadDataInternalAsync(1);
+		// When another project was selected meanwhile, its own load completes the page.
+		if (await LoadDataInternalAsync(1) == false)
+			return;
+
 		MessagingCenter.Instance.Send(this, "UpdateConversationPageToolbarItems");
 		LoadCompleted = true;
-		IsBusy = false;
 	}
 
 	private async Task RefreshDataAsync()
@@ -268,28 +280,41 @@
 	/// <summary>
 	///     Loads project conversations which include Discussions, Show Somethings, RFI's and Bids
 	/// </summary>
-	/// <returns>Task</returns>
-	private async Task LoadDataInternalAsync(int secondsBetweenLoads)
-	{
+	/// <returns>
+	///     False when another project was selected while this load was running, in which case its
+	///     conversations are not shown; otherwise true, also after an error.
+	/// </returns>
+	private async Task<bool> LoadDataInternalAsync(int secondsBetweenLoads)
+	{
+		// TransferredData can name another project during any await below, so the load remembers
+		// the one it was started for.
+		var projectId = _projectId;
+		BeginRequest();
 		try
 		{
-			// Returns early only when this project's conversations are already on screen and
-			// NeedsToRefresh reports false for the given span, so opening the page again within
-			// that span costs no network call.
-			if (_isProjectIdInMemory && ProjectConversations.Any() && !NeedsToRefresh(TimeSpan.FromSeconds(secondsBetweenLoads)))
-				return;
-
-			IsBusy = true;
+			// Returns early only when conversations are already on screen and NeedsToRefresh
+			// reports false for the given span, so opening the page again within that span costs
+			// no network call. A change of project empties the list, so a filled one always
+			// belongs to the selected project.
+			if (ProjectConversations.Any() && !NeedsToRefresh(TimeSpan.FromSeconds(secondsBetweenLoads)))
+				return true;
+
 			var menuItems = await GetMenuItems();
+			if (projectId != _projectId)
+				return false;
+
 			MenuItems.ReplaceRange(menuItems);
 
 			// The notification toolbar item is shown only when the device has a push token.
 			IsNotificationToolbarItemVisible = _preferencesHelper.RegisteredMobileDevice.HasDeviceToken;
-			var conversations = await _communicationService.GetProjectConversationList(_projectId);
+			var conversations = await _communicationService.GetProjectConversationList(projectId);
+			if (projectId != _projectId)
+				return false;
+
 			_latestConversations = conversations.OrderByDescending(i => i.CommentDateTime).ToList();
 
 			// Applies the empty-list branch when the server returns nothing for the project.
-			if (_latestConversations is null || _latestConversations.Any() == false)
+			if (_latestConversations.Any() == false)
 			{
 				// ResetUIAsync also clears the menu items just loaded and hides the notification
 				// toolbar item set above.
@@ -299,9 +324,15 @@
 			else
 			{
 				// Reapplies the current search text, so a refresh keeps the user's filter instead
-				// of showing the whole list.
-				await SearchConversationsFromServiceAsync(SearchBarText);
-				await SetupConversationsForDisplay();
+				// of showing the whole list. This retires any search still running, while a search
+				// started during the await wins and filters the list stored above.
+				var search = ++_searchVersion;
+				var matches = await SearchConversationsFromServiceAsync(SearchBarText);
+				if (projectId != _projectId)
+					return false;
+
+				if (search == _searchVersion)
+					SetupConversationsForDisplay(matches);
 				ShowNoConversationsScreen = false;
 			}
 
@@ -309,100 +340,108 @@
 			// time, so the next load is not skipped.
 			LastRefreshTime = DateTime.UtcNow;
 			ShowErrorScreen = false;
-			_isProjectIdInMemory = true;
+			return true;
 		}
 		catch (Exception ex)
 		{
+			// An error of a project that is no longer selected is logged but not shown.
+			if (projectId != _projectId)
+			{
+				LogException(ex);
+				return false;
+			}
+
 			ErrorHappened(ex);
+			return true;
 		}
 		finally
 		{
-			IsBusy = false;
-		}
-	}
-
-	/// <summary>
-	/// Rebuilds _filteredConversations from _latestConversations, so it must run after a load has
-	/// filled that list; searchText must not be null.
-	/// </summary>
-	private async Task SearchConversationsFromServiceAsync(string searchText)
-	{
-		_filteredConversations = new List<ProjectConversation>();
-		// Text shorter than the minimum search length skips the remote search, and the filtered
-		// list becomes a copy of the full list.
+			EndRequest();
+		}
+	}
+
+	/// <summary>
+	/// Returns the entries of _latestConversations that match searchText, which must not be null.
+	/// It changes no state, so the caller decides whether the answer is still wanted.
+	/// </summary>
+	private async Task<List<ProjectConversation>> SearchConversationsFromServiceAsync(string searchText)
+	{
+		// Text shorter than the minimum search length skips the remote search, and the result is
+		// a copy of the full list.
 		if (searchText.Length < PresentationConstants.MinimumSearchLength)
-		{
-			_filteredConversations.AddRange(_latestConversations);
-			return;
-		}
+			return _latestConversations.ToList();
 
 		// search in remote for matching conversations
-
 		var searchResults = await _communicationService.SearchConversations(_projectId, searchText);
 
-		if (searchResults.Any() == false)
-		{
-			_filteredConversations.Clear();
-			return;
-		}
-
-		// filter them with our latest conversations
-		var filtered = _latestConversations.Where(i => searchResults.Any(s => s.RelatedItemId == i.CommentFK))
+		// Filters the list as it is after the await, so a load that finished meanwhile counts.
+		// The list is sorted already, and filtering keeps its order.
+		return _latestConversations.Where(i => searchResults.Any(s => s.RelatedItemId == i.CommentFK))
 			.ToList();
-		_filteredConversations.AddRange(filtered.OrderByDescending(i => i.CommentDateTime).ToList());
 	}
 
 	private async Task SearchConversationsAsync(string text)
 	{
+		var search = ++_searchVersion;
+		BeginRequest();
 		try
 		{
-			IsBusy = true;
 			ShowNoMatchesFoundScreen = false;
 			ShowNoConversationsScreen = false;
 
-			await SearchConversationsFromServiceAsync(text);
+			var matches = await SearchConversationsFromServiceAsync(text);
+
+			// A newer search, a cancel, a load or another project has taken over the list.
+			if (search != _searchVersion)
+				return;
 
 			ShowErrorScreen = false;
-			await SetupConversationsForDisplay();
+			SetupConversationsForDisplay(matches);
 		}
 		catch (Exception ex)
 		{
-			// Clears the search text on failure, so the finally block and later loads return to
-			// the unfiltered state.
+			if (search != _searchVersion)
+			{
+				LogException(ex);
+				return;
+			}
+
+			// Clears the search text on failure, so later loads return to the unfiltered state.
+			// The conversations on screen stay, and the no-conversations screen shows only when
+			// the project really has none.
 			SearchBarText = string.Empty;
 			ShowNoMatchesFoundScreen = false;
+			ShowNoConversationsScreen = _latestConversations.Any() == false;
 			ErrorHappened(ex);
 		}
 		finally
 		{
-			IsBusy = false;
-			// The no-conversations screen shows whenever the filtered list ends up empty and the
-			// no-matches screen is not shown, including after a failed search.
-			if (_filteredConversations.Any() == false && ShowNoMatchesFoundScreen == false) ShowNoConversationsScreen = true;
+			EndRequest();
 		}
 	}
 
 	/// <summary>
 	/// Clearing SearchBarText first makes SetupConversationsForDisplay show the no-conversations
-	/// screen rather than no-matches if the list is empty. The empty text also skips the remote
-	/// search, provided the minimum search length is positive.
+	/// screen rather than no-matches if the list is empty. Raising the search number retires a
+	/// search that is still running, so its answer cannot filter the full list again.
 	/// </summary>
 	private async Task CancelSearchAsync()
 	{
 		SearchBarText = string.Empty;
 		ShowNoMatchesFoundScreen = false;
-		await SearchConversationsFromServiceAsync(string.Empty);
-		await SetupConversationsForDisplay();
+		_searchVersion++;
+		SetupConversationsForDisplay(_latestConversations);
+		await Task.CompletedTask;
 	}
 
 	/// <summary>
 	/// Picks the empty-state screen from the search text: no results with text "abc" shows
-	/// no-matches, while no results with empty text shows no-conversations. It runs synchronously
-	/// despite returning a Task.
-	/// </summary>
-	private async Task SetupConversationsForDisplay()
-	{
-		if (_filteredConversations.Any() == false)
+	/// no-matches, while no results with empty text shows no-conversations. Callers check first
+	/// that the conversations still belong to the selected project and the newest search.
+	/// </summary>
+	private void SetupConversationsForDisplay(List<ProjectConversation> conversations)
+	{
+		if (conversations.Any() == false)
 		{
 			ShowNoMatchesFoundScreen = !string.IsNullOrEmpty(SearchBarText);
 			ShowNoConversationsScreen = string.IsNullOrEmpty(SearchBarText);
@@ -415,23 +454,48 @@
 
 			// Each conversation is converted through GetDisplayModel, so one comment type that
 			// cannot be parsed makes the whole call throw.
-			ProjectConversations.ReplaceRange(_filteredConversations.Select(GetDisplayModel));
-		}
-
-		await Task.CompletedTask;
-	}
-
-	/// <summary>
-	/// The null-conditional clears leave lists that are already null alone, and the commands and
-	/// collections stay bound.
+			ProjectConversations.ReplaceRange(conversations.Select(GetDisplayModel));
+		}
+	}
+
+	/// <summary>
+	/// Marks the page busy for one more load or search; each call needs a matching EndRequest.
+	/// </summary>
+	private void BeginRequest()
+	{
+		_pendingRequests++;
+		IsBusy = true;
+	}
+
+	/// <summary>
+	/// Ends one load or search, overtaken or not, and leaves the page busy while others still run.
+	/// </summary>
+	private void EndRequest()
+	{
+		_pendingRequests--;
+		IsBusy = _pendingRequests > 0;
+	}
+
+	/// <summary>
+	/// Empties the conversation lists and retires searches that are still running, so their
+	/// answers cannot bring old entries back.
+	/// </summary>
+	private void DiscardConversations()
+	{
+		_searchVersion++;
+		_latestConversations.Clear();
+		ProjectConversations.Clear();
+		ShowNoMatchesFoundScreen = false;
+	}
+
+	/// <summary>
+	/// Clears the lists, the menu and the search text in place, so the commands and collections
+	/// stay bound.
 	/// </summary>
 	private async Task ResetUIAsync()
 	{
-		ProjectConversations.Clear();
+		DiscardConversations();
 		MenuItems.Clear();
-		_latestConversations?.Clear();
-		_filteredConversations?.Clear();
-		ShowNoMatchesFoundScreen = false;
 		IsNotificationToolbarItemVisible = false;
 		SearchBarText = string.Empty;
 		await Task.CompletedTask;
